Callers can ask the swept acquisition wrapper whether the held result object has a given property, but not whether it has a given method. Asking about a setter such as SetData1 gets a plain false, which reads as "not supported" even when the held object has that method. Callers need a reliable yes or no for method names too, without changing today's answers for properties.

Implements passes the name it is given to GetProperty on the held object's runtime type and reports whether anything comes back. That only finds properties, and the summary admits it: setters are methods, so "SetData1" returns false. A caller who wants to know whether a value can be written therefore gets the same answer for a method the held object has as for a name that does not exist at all. The only ways round it are to make the call and see what happens, or to take the held object out and reflect over it by hand.

I could widen Implements so that it matches methods as well, but that would turn some of today's false answers into true. Anyone relying on it to mean "this is a readable property" would be misled, and its parameter is called propertyName for a reason. I prefer a second query beside it, ImplementsMethod, with Implements left as it is apart from a pointer in its summary. SweptAcquisitionEventArgs derives from this class, so it inherits the new query without any work. Callers that hold only an interface reference do not gain it from this; whether the interface should offer it too is a separate decision.

The obvious mirror of the existing line would be GetMethod with a name, but that throws AmbiguousMatchException as soon as the held type has two overloads of the name. For a yes or no question an overload is simply a yes, so I walk the public instance methods and compare names exactly, case included. I also skip methods marked IsSpecialName. Property accessors are methods to reflection, and without that filter "get_Data1" would count as a method although nobody can call it by that name in C#.

Assuming the held type has a Data1 property and a SetData1 method, Implements("Data1") gives true and Implements("SetData1") gives false, both now and afterwards. The new query gives true for "SetData1", and false for "Data1", "setdata1" and "get_Data1". Inherited methods count, so "ToString" is true; that is an honest answer about the runtime type. A null name matches nothing and returns false, which differs from Implements, where GetProperty throws ArgumentNullException, so the summary should say so.

An empty wrapper should behave as it does for Implements: the selector does not match, control falls out of the switch, and the result is false rather than an exception. If the selector is 0 but the held reference is null, GetType fails with NullReferenceException in both queries, and I keep that alike rather than invent a different rule for one of them. Tests should pin down a setter name, a property name, an accessor name, a name with the wrong case, an overloaded method such as "Equals" if the held type adds an overload, and the empty wrapper. They should also confirm that Implements still answers false for "SetData1".

@@ -907,7 +907,7 @@
 	    /// <summary>
 	    /// Tells whether the held object's runtime type has a public instance property with this
 	    /// exact, case-sensitive name. Setters are methods, so a name like "SetData1" returns false
-	    /// here.
+	    /// here. Use ImplementsMethod to ask about those.
 	    /// </summary>
 	    public bool Implements(string propertyName)
 	    {
@@ -922,6 +922,35 @@
 		            return (m_SweptBucketsNewData.GetType().GetProperty(propertyName) != null);
 	        }
             // Reached when no object is held, so a default-built wrapper reports no properties.
+            return false;
+        }
+
+
+	    /// <summary>
+	    /// Tells whether the held object's runtime type has a public instance method with this
+	    /// exact, case-sensitive name, such as "SetData1". Inherited methods count, and a null
+	    /// name returns false. Property names return false here, as Implements covers those.
+	    /// </summary>
+	    public bool ImplementsMethod(string methodName)
+	    {
+	        // Like Implements, a selector of -1 falls out of the switch to the return false below.
+	        switch (m_selector)
+	        {
+	            case 0:
+		            // The methods are walked by name because GetMethod throws
+		            // AmbiguousMatchException for an overloaded method. Here any overload is a yes.
+		            foreach (System.Reflection.MethodInfo method in m_SweptBucketsNewData.GetType().GetMethods(
+		                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+		            {
+		                // Property accessors such as "get_Data1" are special names, not methods
+		                // that a caller can use.
+		                if (!method.IsSpecialName && method.Name == methodName)
+		                {
+		                    return true;
+		                }
+		            }
+	                break;
+	        }
             return false;
         }
 
